When the experience gauge finishes, the level-up panel repeats the same handling for each of the four plus values: life point, attack power, cure power and speed. A change to how a risen plus value is presented must be made four times, and a mixed-up label or stat is easy to miss. State that rule once, with the panel looking and behaving exactly as it does today.

The body of endCallback runs the same small sequence four times. For each plus value it compares beforeUserMonster with afterUserMonster using a strict less-than, gives the label and the after text upperPlusTextColor if the value rose, and then writes the after number whether it rose or not. Only the stat, the label and the text component differ. The rule worth knowing, that the number is always written but the colour changes only on a rise, is therefore spread over four copies. Each copy also names its stat several times, so a slip such as testing curePowerPlus while colouring the speed label would compile and be hard to spot.

I want that rule in one private method that takes the label, the value text and the two numbers, with endCallback calling it once per stat. Each call then reads as a row: this label, this text, this before, this after. I considered looping over arrays of labels, texts and values, but matching entries by index is just the kind of pairing that goes wrong silently, and four explicit calls are short enough. Another delegate inside Render would also work, but Render already builds its callbacks as local delegates, and the rule needs nothing from Render's locals, so a method keeps endCallback easier to read.

The numeric parameters are long. The plus fields are probably int, and an int widens to long implicitly, compares the same way and prints the same digits, so the method does not depend on which of the two they are. Their declared type still has to be checked, because a floating-point field would not convert. The colour can stay out of the parameter list, since all four copies use upperPlusTextColor.

Take lifePointPlus going from 3 to 5. Today plusLifePointLabel and afterPlusLifePointValue both get upperPlusTextColor and the text becomes "5"; with the shared method the same two components get the same colour and the same text. Take speedPlus staying at 4. Today the comparison is false, neither colour is touched and the text is written as "4"; the shared method does the same. A value that fell, say from 5 to 3, also leaves the colours alone and still shows "3". Keeping the text assignment outside the condition is what preserves the last two cases. The stats are still handled in the same order, and UpdateAfterParameters and callback still come after them, so EnhancementDirectionController, which passes its continuation to Render, needs no change.

A test should drive the end of the gauge with a monster where only some plus values rise. It should pin down that exactly those labels and texts take upperPlusTextColor, that the others keep the colour they had, and that all four texts show the after numbers. Giving each stat a different number matters most, because the remaining risk is a crossed argument in one of the four calls, and equal numbers would hide it.

@@ -165,27 +165,10 @@
 			// update uses the after monster. The level text keeps whatever the last level-up
 			// callback set.
 			Action endCallback = delegate() {
-				if(beforeUserMonster.UserMonster.lifePointPlus < afterUserMonster.UserMonster.lifePointPlus){
-					plusLifePointLabel.color = upperPlusTextColor;
-					afterPlusLifePointValue.color = upperPlusTextColor;
-				}
-				afterPlusLifePointValue.text = afterUserMonster.UserMonster.lifePointPlus.ToString();
-				
-				if(beforeUserMonster.UserMonster.attackPowerPlus < afterUserMonster.UserMonster.attackPowerPlus){
-					plusAttackPowerLabel.color = upperPlusTextColor;
-					afterPlusAttackPowerValue.color = upperPlusTextColor;
-				}
-				afterPlusAttackPowerValue.text = afterUserMonster.UserMonster.attackPowerPlus.ToString();
-				if(beforeUserMonster.UserMonster.curePowerPlus < afterUserMonster.UserMonster.curePowerPlus){
-					plusCurePowerLabel.color = upperPlusTextColor;
-					afterPlusCurePowerValue.color = upperPlusTextColor;
-				}
-				afterPlusCurePowerValue.text = afterUserMonster.UserMonster.curePowerPlus.ToString();
-				if(beforeUserMonster.UserMonster.speedPlus < afterUserMonster.UserMonster.speedPlus){
-					plusSpeedLabel.color = upperPlusTextColor;
-					afterPlusSpeedValue.color = upperPlusTextColor;
-				}
-				afterPlusSpeedValue.text = afterUserMonster.UserMonster.speedPlus.ToString();
+				UpdateAfterPlusValue(plusLifePointLabel, afterPlusLifePointValue, beforeUserMonster.UserMonster.lifePointPlus, afterUserMonster.UserMonster.lifePointPlus);
+				UpdateAfterPlusValue(plusAttackPowerLabel, afterPlusAttackPowerValue, beforeUserMonster.UserMonster.attackPowerPlus, afterUserMonster.UserMonster.attackPowerPlus);
+				UpdateAfterPlusValue(plusCurePowerLabel, afterPlusCurePowerValue, beforeUserMonster.UserMonster.curePowerPlus, afterUserMonster.UserMonster.curePowerPlus);
+				UpdateAfterPlusValue(plusSpeedLabel, afterPlusSpeedValue, beforeUserMonster.UserMonster.speedPlus, afterUserMonster.UserMonster.speedPlus);
 				
 				UpdateAfterParameters(beforeUserMonster, afterUserMonster);
 				callback();
@@ -206,6 +189,19 @@
 			monsterExpGaugeController.Skip();
 		}
 
+		/// <summary>
+		/// Writes the after plus value. The label and the value turn to upperPlusTextColor only if
+		/// the value rose; otherwise both keep the colour they already had.
+		/// </summary>
+		private void UpdateAfterPlusValue(Text label, Text afterValue, long before, long after)
+		{
+			if(before < after){
+				label.color = upperPlusTextColor;
+				afterValue.color = upperPlusTextColor;
+			}
+			afterValue.text = after.ToString();
+		}
+
 		private void UpdateAfterParameters(WrappedUserMonster before, WrappedUserMonster after, bool isMaxLevel)
 		{
 			string afterLevel = after.UserMonster.level.ToString();
